The challenge tests check a wrong answer only once, at the third question, and only through the counter, the first item and the two tallies. Nothing covers a wrong answer after a badge has been earned, in the hard questions, or on the last question. Nothing checks whether the drawn lists survive a restart, or whether the aborted run's points carry into the next one. I want these tests to pin down starting over at several points in the run, including the first and the sixtieth question. They should also check that earned badges stay stored while points do not carry over.

Today the only start-over coverage is at the end of the first test. It answers two questions right, the first one with a double click, and then sends a wrong answer with Answer(false). After that it checks three things: the counter is back at "1 / 60", flow.subjectItem is again the same object as flow.easyList[0], and (correctAnswer, wrongAnswer) equals (0, 0). That covers one point in the run, question 3, which the test already identifies as the first medium item. Everything after it is only exercised on the happy path.

The rule "a wrong answer starts over" is the heart of challenge mode, and the rest of the suite leans on it. The badges test crosses the BADGE8 threshold at the twenty-ninth answer and BADGE9 at the forty-fourth. The score tests depend on totalPoint coming out as exactly 1800 when every answer takes 5.1 seconds. Nothing says what happens to those when the run breaks partway. Do earned badge keys stay in PlayerPrefs? Does totalPoint start from zero again? Does a wrong answer on question 60 count as finishing? These are the places a regression would most likely hide, because the reset and the finish probably share code paths.

So I want a reusable way to express "the run is back at its start" and a way to get there from any question. For the first I add an AssertStartedOver helper. It reads Flow once and checks the same three things the first test checks today: the counter, that the first easy item is Same as subjectItem, and the tally pair. It adds two screen checks: SubjectPanel is present and NamePanel is absent. The badges test already shows that SubjectPanel is gone and NamePanel shown once a run finishes, so those two checks are what tell a restart apart from an accidental finish.

For the second I add StartOverAt(question, after). It calls AnswerAll(question - 1, after), asserts that the counter reads question + " / 60", then calls Answer(false, after) and finally AssertStartedOver. The counter assertion in the middle matters. Without it, a helper that silently lost a click would "start over" from the wrong place and the test would still pass.

I take helpers instead of copying the three assertions into each new test. The first test's tail already is the pattern, and copying it would make the checks drift apart as soon as one copy gained a line. Its tail now calls AssertStartedOver, and the comment above it mentions the subject panel staying up. All three original checks remain inside the helper, so nothing there is loosened.

The new start-over test is a Theory with InlineData for 1, 30, 45 and 60, since xunit is already imported and Theory is the natural way to run one scenario from several starting points. Each point is chosen for a reason. Question 1 is the edge where AnswerAll(0) does nothing: the counter reads "1 / 60" before the wrong answer and must read "1 / 60" after it. Question 30 comes right after the twenty-ninth answer that stores BADGE8. Question 45 comes right after the forty-fourth that stores BADGE9. Question 60 is the last one, where a wrong answer must restart instead of opening NamePanel.

Here is question 60 as an example. Under the present lines no test ever reaches "60 / 60" and answers wrong. Under the new lines, fifty-nine right answers bring the counter to "60 / 60", which the helper asserts. One wrong answer then must leave the counter at "1 / 60", SubjectPanel up, NamePanel null, and no BADGE10 key. The comments in the first-place-send test say BADGE10 is stored when the run finishes, so it is exactly the key that would betray a wrong last answer being treated as a finish.

The Theory also captures copies of easyList, mediumList and hardList with ToList before answering. After the restart it checks that Flow is still the same component (Assert.Same) and that the three lists are equal in order. The first test's comment speaks of "the very same first easy item" coming back. The natural reading is that a restart re-asks the drawn set instead of drawing a new one, and that is probably how the flow is written, since subjectItem goes back to easyList[0] on the same object. Pinning the whole lists makes that explicit, where today it is only implied by one item. The copies have to be taken before answering, because the original lists are the objects under test. Comparing a list to itself would prove nothing.

The second new test, StartingOverKeepsEarnedBadgesButNotThePoints, covers the badge and score interplay. It calls StartOverAt(30, 5.1f), so twenty-nine right answers, each after 5.1 seconds, store BADGE8 and a wrong thirtieth answer restarts. It asserts BADGE8 is still 1 and BADGE9 absent. It then plays a full sixty answers at 5.1 seconds and expects Flow.totalPoint to be 1800, the NamePanel text "1800", and BADGE9 stored on the way. The 1800 comes straight from the badges test's own arithmetic of 60 × 30. If the aborted run's 29 × 30 = 870 points leaked into the second run, the total would read 2670 instead, so the equality check separates the two outcomes cleanly.

I use 5.1-second answers in that test because that is the only timing for which the suite states an exact per-answer value. Immediate answers only have a range of 1801 to 5100, which could not detect a leak reliably. The wrong answer in StartOverAt also waits the same delay, so the timing stays uniform. The cost is simulated time, not wall time, since Session.Do "wait" is the same mechanism the badges test already uses for sixty such answers.

The last place is the Retry test. After the first Retry it asserts only "1 / 60"; I replace that single check with AssertStartedOver. Retry starts a fresh run from the final panel, so the same five facts should hold: the counter at one, the current flow's first easy item on screen, zeroed tallies, the subject panel back and no name panel. Because Flow is looked up again on each read, the helper checks the new component after Retry, not a stale one. The second Retry in that test, the one with the server stopped, keeps its current shape, since there the interest is the connection error overlay.

The header comment gains a sentence saying that wrong answers are checked at several points and what is expected to survive them, so the file's summary still matches what it covers.

What the new cases pin down, then, is this: a restart from any of those points looks identical to a fresh start on screen and in the tallies, keeps the drawn questions, keeps badge keys already written, discards points, and never stores BADGE10. None of the existing checks are removed or weakened. The first test's tail and the Retry check each become a superset of what they asserted before.

@@ -2,7 +2,9 @@
  * Plays challenge mode from start to finish through Session and checks the results. Each test
  * boots the game, clicks from Main through game selection into GamePlay, and answers by matching
  * button labels against the current item's Key. It then checks the question lists, the counter
- * text, badges, preference keys and the score server's JSON. Scores are seeded and read back over
+ * text, badges, preference keys and the score server's JSON. A wrong answer is checked to start the
+ * run over from several points, keeping the drawn questions and earned badges but none of the
+ * points. Scores are seeded and read back over
  * HTTP against Session.Url. Session.Start points that URL at a new in-memory server, so every test
  * starts with an empty board.
  */
@@ -63,6 +65,34 @@
     }
 
     /// <summary>
+    /// Checks that the run is back at its first question: the counter reads 1 / 60, the first easy
+    /// item is on screen, both tallies are zero, and the subject panel is up rather than the name
+    /// panel that a finished run shows.
+    /// </summary>
+    static void AssertStartedOver()
+    {
+        ChallengeQuestionFlow flow = Flow;
+        Assert.Equal("1 / 60", Counter);
+        Assert.Same(flow.easyList[0], flow.subjectItem);
+        Assert.Equal((0, 0), (flow.correctAnswer, flow.wrongAnswer));
+        Assert.NotNull(GameObject.Find("SubjectPanel"));
+        Assert.Null(GameObject.Find("NamePanel"));
+    }
+
+    /// <summary>
+    /// Answers every question before `question` right, checks that the counter has reached it, then
+    /// answers it wrong and checks that the run started over. Each answer is given after the given
+    /// seconds.
+    /// </summary>
+    static void StartOverAt(int question, float after = 0)
+    {
+        AnswerAll(question - 1, after);
+        Assert.Equal(question + " / 60", Counter);
+        Answer(false, after);
+        AssertStartedOver();
+    }
+
+    /// <summary>
     /// The stub Send blocks until the reply is in, so the body is ready on return. If the request
     /// failed, the text stays null.
     /// </summary>
@@ -110,11 +140,36 @@
         // one.
         Assert.Same(flow.mediumList[0], flow.subjectItem);
         // A wrong answer starts over. The counter returns to 1 / 60, the very same first easy item
-        // comes back, and both tallies reset to zero.
+        // comes back, both tallies reset to zero and the subject panel stays up.
         Answer(false);
-        Assert.Equal("1 / 60", Counter);
-        Assert.Same(flow.easyList[0], flow.subjectItem);
-        Assert.Equal((0, 0), (flow.correctAnswer, flow.wrongAnswer));
+        AssertStartedOver();
+    }
+
+    /// <summary>
+    /// A wrong answer starts over from the first question, from just after each badge and from the
+    /// last question alike.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(60)]
+    public void AWrongAnswerStartsOverFromAnyQuestion(int question)
+    {
+        StartChallenge();
+        ChallengeQuestionFlow flow = Flow;
+        var easy = flow.easyList.ToList();
+        var medium = flow.mediumList.ToList();
+        var hard = flow.hardList.ToList();
+        StartOverAt(question);
+        // Starting over keeps the drawn questions: the same component asks the same three lists
+        // again, in the same order.
+        Assert.Same(flow, Flow);
+        Assert.Equal(easy, flow.easyList);
+        Assert.Equal(medium, flow.mediumList);
+        Assert.Equal(hard, flow.hardList);
+        // Only finishing the run stores BADGE10, so a wrong answer on the last question does not.
+        Assert.False(PlayerPrefs.HasKey("BADGE10"));
     }
 
     [Fact]
@@ -152,6 +207,23 @@
     }
 
     [Fact]
+    public void StartingOverKeepsEarnedBadgesButNotThePoints()
+    {
+        StartChallenge();
+        // The twenty-ninth right answer stores BADGE8, and a wrong thirtieth answer then starts
+        // over. The badge stays stored.
+        StartOverAt(30, 5.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("BADGE8"));
+        Assert.False(PlayerPrefs.HasKey("BADGE9"));
+        // The broken run leaves no points behind: a full run of 5.1-second answers totals 1800, the
+        // same as a run that never went wrong, and still stores BADGE9 on the way.
+        AnswerAll(60, 5.1f);
+        Assert.Equal(1800, Flow.totalPoint);
+        Assert.Equal("1800", GameObject.Find("NamePanel").transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(1, PlayerPrefs.GetInt("BADGE9"));
+    }
+
+    [Fact]
     public void FirstScoreIsSentUnderAPlainMaskedName()
     {
         StartChallenge();
@@ -231,7 +303,7 @@
         // server then ranks ID1 first under the old name ESKI.
         QuestionDBManager.setHighScore(10);
         Session.Do("click Retry");
-        Assert.Equal("1 / 60", Counter);
+        AssertStartedOver();
         AnswerAll(60);
         int total = Flow.totalPoint;
         Session.Do("wait 1.6");
